The provider keeps every saved connection's session open until that connection is invalidated or everything is closed. Someone who browses through many saved connections in one sitting ends up holding a remote session for each of them, including ones they left long ago.

I want an optional limit on how many sessions stay open at once. When opening another connection would go over the limit, the session that has gone longest without being handed out should close, the same way an invalidated one does. With no limit set, behaviour must stay exactly as it is, and a negative limit should be rejected.

Right now `Get` caches one session per saved source Id in `_open` and hands it out again as long as `ReusesConnectionOf` says the stored settings still match. An entry leaves the dictionary in only four ways: the source was deleted from the repository (the NotFound path), its connection settings changed, `Invalidate` was called, or `CloseAll` ran. So the number of open sessions grows with every distinct saved connection the user touches. No step ever gives back a session that simply stops being used. For remote file systems each entry probably holds a live connection, and that is the cost I want to cap.

The fix belongs in this class, because only this class knows which sessions exist. I add an optional `maxOpen` argument to the constructor, placed last and defaulting to 0, which means no limit. Existing constructions pass two or three positional arguments, for example `new FileSystemProvider(Factory, id => Sources.Get(id), d => d.Dispose())` or `new FileSystemProvider(new MemoryFactory(), _ => null)`. Those still compile and keep today's behaviour. A negative value is a mistake, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative` before it stores anything. I also expose the configured limit as a read-only `MaxOpen`, so the app can show or check it.

To choose a victim I need the order of use. I considered a separate linked list of Ids, but every removal path (NotFound, replacement, `Invalidate`, `CloseAll`) would then have to keep it in step, and forgetting one would leave a stale Id. Storing a use stamp inside the cached tuple avoids that. The tuple becomes `(Used, System, LastUse)`. Any path that removes the entry removes the stamp too, and `Invalidate` and `CloseAll` keep working unchanged because they only read `v.System`. The stamp comes from a private `_tick` counter that is only incremented under `_gate`, so plain `++_tick` is enough. I don't need time values: a counter orders uses exactly and never ties.

Both places that store into `_open` now record `++_tick`. One is the reuse branch, which already rewrites the row so the next comparison sees the latest settings. The other is the fresh-create branch. A session is therefore "recently used" whenever `Get` returns it, which matches what a caller means by using it. I extend the comment in the reuse branch so it says the use is recorded there as well.

Trimming happens in a small helper, `TrimLocked`, called with the lock held. If `_maxOpen` is 0 or the count is below the limit, it returns null. Otherwise it finds the entry with the lowest `LastUse` via LINQ's `MinBy`, removes it from `_open`, and returns its file system. The file already relies on LINQ in `CloseAll`. The helper does not dispose anything itself. `Get` already has an `evict` variable whose disposal is deferred to the `finally` block, so that it runs outside the lock, and I reuse that path. The evicted session then goes through `_disposeLater`, like one dropped by `Invalidate`. That matters because another screen may still be partway through a listing on it, and background disposal is what the existing comment in `Invalidate` gives as the reason.

Where I call the helper matters. I call it after `factory.Create(fresh)` succeeds and before the new row is stored. If `Create` throws, nothing else has been evicted, so a failed open does not cost an unrelated working session. Since the new Id is not in `_open` yet, the helper cannot pick the session being opened.

I only trim when `wasOpen` is false. When the settings changed, the old session for the same Id was already removed above and put into `evict`, so the count is one lower and the new row just takes back that slot. Calling the helper in that case is unnecessary, and it would also overwrite `evict` and leak the replaced session. In the NotFound branch the method throws before reaching `Create`, so no trimming happens there and `evict` keeps holding the deleted source's session as it does today. Because the check runs before every insert of a new Id, the count can never exceed the limit by more than zero, so evicting one session per call is enough and no loop is needed.

Here is an example with `maxOpen` 2. Get A stores A at tick 1. Get B stores B at tick 2. Get A again reuses A and restamps it at tick 3. Get C finds a count of 2, which is not below 2, so the helper removes B (lowest stamp, 2) and hands it to `_disposeLater`, and C is stored at tick 4. A and C stay open. Under the present code, the same four calls leave A, B and C all open, and B stays open until `Invalidate(B)` or `CloseAll`.

A second example uses `maxOpen` 1. Get A opens A. Then A's host is edited in the repository and Get A runs again. `ReusesConnectionOf` fails, A's old session is removed and becomes `evict`, and `wasOpen` is true, so no trim is attempted. The new session is stored and the old one is disposed in `finally`, exactly as today. If instead Get B were called with the factory throwing for B, A would stay open and cached, because trimming comes after `Create`.

Some behaviour stays deliberately as it is. `CreateTransient` is untracked and does not count towards the limit, since this provider neither owns nor disposes those sessions. `CloseAll` still disposes synchronously. With the default of 0, `TrimLocked` returns null right away, so for every existing caller `Get` differs only in the extra stamp it writes. A session handed out and then evicted may still be held by a caller. That is the same situation `Invalidate` already creates, and the background disposal accepts it.

I also update the class summary to mention that a limit closes the least recently used session first. I rewrite the doc comment on `_open` to explain `LastUse`, and I document the new constructor parameter, so none of the existing comments become incomplete.

Tests should pin down several things. With the default there is no eviction even after many distinct Ids. With `maxOpen` 2 the sequence A, B, A, C disposes B and not A, which can be checked with the synchronous `d => d.Dispose()` disposer the core tests already use. A failing `Create` leaves the other sessions open. A connection replaced under a full limit disposes only its own old session. Evicting A and then calling Get A again creates a fresh session from the factory. And a negative `maxOpen` throws from the constructor.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 저장된 연결 하나당 파일 시스템을 하나만 연다. 여러 화면이 같은 연결을 봐도 세션은 하나다.
 /// 연결 정보가 바뀌면 이전 파일 시스템은 버리고 새로 연다(<see cref="Source.ReusesConnectionOf"/>).
+/// 동시에 열어 둘 세션 수를 제한하면, 넘칠 때 가장 오래 쓰지 않은 세션부터 닫는다.
 /// </summary>
 public sealed class FileSystemProvider : IFileSystemProvider
 {
@@ -14,18 +15,33 @@
     private readonly System.Threading.Lock _gate = new();
     /// <summary>
     /// Keyed by source Id. Used holds the settings the open session was created from and is
-    /// compared on every Get.
+    /// compared on every Get. LastUse is the value of <see cref="_tick"/> at the last Get that
+    /// returned the session, and decides which session goes first when the limit is reached.
     /// </summary>
-    private readonly Dictionary<long, (Source Used, IFileSystem System)> _open = new();
+    private readonly Dictionary<long, (Source Used, IFileSystem System, long LastUse)> _open = new();
     private readonly Action<IDisposable> _disposeLater;
+    /// <summary>0 means no limit.</summary>
+    private readonly int _maxOpen;
+    /// <summary>Raised under the lock on every Get that hands out a cached or new session.</summary>
+    private long _tick;
 
+    /// <param name="maxOpen">
+    /// How many saved connections may keep a session open at once. 0, the default, keeps every
+    /// session until it is invalidated or closed. When a new session would go over the limit, the
+    /// one least recently returned by Get is forgotten and disposed like an invalidated one.
+    /// </param>
     public FileSystemProvider(IFileSystemFactory factory, System.Func<long, Source?> latest,
-        System.Action<IDisposable>? disposeLater = null)
+        System.Action<IDisposable>? disposeLater = null, int maxOpen = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxOpen);
         this.factory = factory;
         this.latest = latest;
         _disposeLater = disposeLater ?? DisposeInBackground;
+        _maxOpen = maxOpen;
     }
+
+    /// <summary>The session limit given at construction; 0 means none.</summary>
+    public int MaxOpen => _maxOpen;
 
     public IFileSystem Get(Source source)
     {
@@ -64,8 +80,8 @@
                     if (fresh.ReusesConnectionOf(current.Used))
                     {
                         // The row is stored even when the session is reused, so the next
-                        // comparison uses the latest settings.
-                        _open[source.Id] = (fresh, current.System); // 같은 세션이다
+                        // comparison uses the latest settings and the use is recorded.
+                        _open[source.Id] = (fresh, current.System, ++_tick); // 같은 세션이다
                         return current.System;
                     }
                     evict = current.System; // 접속 정보가 달라졌다 — 새 연결로 바꾼다
@@ -75,7 +91,10 @@
                 }
 
                 var fs = factory.Create(fresh);
-                _open[source.Id] = (fresh, fs);
+                // Trimmed only after Create succeeds, so a failed open costs no other session. A
+                // replaced session was already forgotten above and frees its own slot.
+                if (!wasOpen) evict = TrimLocked();
+                _open[source.Id] = (fresh, fs, ++_tick);
                 return fs;
             }
         }
@@ -105,6 +124,19 @@
         foreach (var fs in old) fs.Dispose();
     }
 
+    /// <summary>
+    /// Called under the lock before a new Id is stored. When the limit is reached, forgets the
+    /// session with the lowest LastUse and returns it so the caller disposes it outside the lock.
+    /// </summary>
+    private IFileSystem? TrimLocked()
+    {
+        if (_maxOpen == 0 || _open.Count < _maxOpen) return null;
+        var oldest = _open.MinBy(kv => kv.Value.LastUse);
+        _open.Remove(oldest.Key);
+        // 다른 화면이 아직 쓰고 있을 수 있으니 Invalidate처럼 나중에 닫는다.
+        return oldest.Value.System;
+    }
+
     // 연결을 닫는 데 시간이 걸릴 수 있으므로 호출자를 막지 않고 백그라운드에서 닫는다. 닫기 실패는 무시한다.
     private static void DisposeInBackground(IDisposable disposable)
     {
